The in-memory serial line in the handheld communication tests gives the PC as much as it asks for, limited only by what is queued. A real serial line often delivers an answer in fragments, and these tests have no way to ask for that, so the PC side's reassembly of answers is never deliberately exercised. Make it possible for a test to have the handheld's answers arrive in small pieces, with today's delivery as the default. Cover a data file download, compared byte for byte, and refusals mixed with successful commands over such a line.

The in-memory line keeps the handheld's answers in the list `_toPc`, and `Read` hands them to the PC. The size of each read is `Math.Min(count, _toPc.Count)`: whatever the PC asks for, capped only by what is queued at that moment. A short read therefore happens only when the queue happens to be short, and a test has no say in that.

That makes the line kinder than the thing it stands for. A serial port returns whatever has arrived, which may be half a header or one byte. The handheld is served on the writer's thread, so by the time the PC reads, a complete answer is probably already waiting. A PC side that wrongly assumes one read gives one whole answer could probably pass as things stand.

What I want is a knob on the line itself: the most bytes one `Read` may return. I call it `MaxReadSize` and let it default to `int.MaxValue`, so a test that never touches it gets the same sizes as before. The cap joins the existing minimum, and the copy and the `RemoveRange` after it already work from the reduced `count`, so whatever is held back simply stays at the front of the queue for the next read.

Take eight queued bytes and a PC that asks for ten. Today one read returns all eight and empties the queue. With the limit at 3, the first read returns 3, the second 3 and the third 2, in the original order. With the limit left alone, the minimum of ten, `int.MaxValue` and eight is still eight.

The opposite case is a PC that asks for less than the limit. If it asks for four bytes while eight are queued and the limit is 1000, it gets four, just as it does now. The limit can only shorten a read, never lengthen it, which keeps it within what a `Stream` is allowed to do: returning fewer bytes than requested is always legal.

I considered splitting in `WriteBuffer` instead, queuing the answer a slice at a time. It would not help by itself, because the slices pile up in the same list and the next `Read` would take them all at once. Making that work needs a second thread or sleeps between slices, and then the tests depend on timing. Capping the read gives the same fragments deterministically.

I also considered fragmenting the other direction, what the PC writes to the handheld. That is a different question, because `Write` hands the data over as soon as it is queued, and the handheld would then be asked to serve half a command. Whether it can do so depends on how it waits for the rest, which would have to be checked separately. I keep this to the answers, where partial reads are part of the stream contract the PC side already lives with.

A limit of zero needs a decision. `Read` would return 0 while bytes are waiting, and to the PC that looks the same as a line on which nothing arrives, so a test would probably fail with a puzzling timeout. Negative values would break the copy. The setter refuses anything below 1 with an `ArgumentOutOfRangeException`, so the mistake shows up where it is made.

Threads matter too. The communicator is built in the test class constructor, before a test body can pick a limit, and it may already be reading in the background by then. `Read` uses the limit while holding the lock on `_toPc`, so the property takes the same lock to get and set it. A read in progress uses either the old limit or the new one, and either is harmless because no bytes are lost. If a read is waiting for data, `Monitor.Wait` releases the lock, so the setter is not held up for the whole wait.

For a test to reach the limit, the line has to outlive the constructor, where it is a local variable today. I turn it into a readonly field, `_line`, and use it in the same places: the handheld is attached to it first and the communicator is created afterwards with the same object as both streams. That order stays, because every PC write goes straight to the handheld.

The first thing to pin down is the line itself. If the cap silently stopped working, every test relying on fragments would still pass and prove nothing. So one test uses a line of its own with a limit of 3, queues eight bytes, and expects reads of 3, 3 and 2 and then the same eight bytes in order. It never writes from the PC side, so it needs no handheld attached.

The second is the download, with limits of 1 and 1000. One byte is the harshest split, since every field boundary gets cut, while 1000 leaves large pieces with an uneven tail. I compare the result with the stored file byte for byte, because a misplaced or repeated fragment might still leave a file that opens. The loop continues until the full length has arrived, so an empty segment would keep it going for ever; asserting that each segment has content turns that into a plain failure.

The third is keeping in step between commands. If the PC finished with an answer while some of its bytes were still queued, the next command would start by reading leftovers. Alternating a request for a missing file with a directory listing, three times over, should expose that: the refusal must still end with "Invalid file", and the listing must succeed and not contain the missing name. I run it with limits of 1 and 7, the latter being unlikely to line up with any field width.

One thing remains to be confirmed when these run: how many bytes the PC communicator asks for at a time. If it already reads single bytes, the limit changes nothing for it and the new cases merely repeat the commands; if it asks for blocks, they test the reassembly properly. Either way they state a requirement a serial link imposes. The opening comment of the file should also mention the new ability, since it sums up what the line and the tests do.

@@ -3,8 +3,10 @@
  * NullModem, all in one process, with HandheldData's temporary handheld root as the handheld's
  * storage. Run processes a command and asserts it succeeded. The tests then check the handheld's
  * folders: a data file is listed and downloaded in segments, a two-part upload becomes a template,
- * a language file is stored, and bad paths and missing files are refused. The constructor must run
- * the static setup and create the main folders before it builds the two communicators.
+ * a language file is stored, and bad paths and missing files are refused. NullModem can also hand
+ * the answers to the PC in small pieces, and some tests download and are refused files that way.
+ * The constructor must run the static setup and create the main folders before it builds the two
+ * communicators.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,25 @@
             /// handheld.
             /// </summary>
             public DesktopCommunicator Handheld;
+            private int _maxReadSize = int.MaxValue;
+
+            /// <summary>
+            /// The most bytes one Read hands to the PC, so that answers arrive in pieces as they
+            /// do on a real serial line. There is no limit unless a test sets one.
+            /// </summary>
+            public int MaxReadSize
+            {
+                get { lock (_toPc) return _maxReadSize; }
+                set
+                {
+                    // With a limit of 0 the line would look dead to the PC.
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    // The PC side may already be reading on another thread.
+                    lock (_toPc)
+                        _maxReadSize = value;
+                }
+            }
 
             public override void Write(byte[] buffer, int offset, int count)
             {
@@ -67,8 +88,9 @@
                     // 0.
                     if (_toPc.Count == 0)
                         Monitor.Wait(_toPc, 100);
-                    // Returns fewer bytes than asked when fewer are queued.
-                    count = Math.Min(count, _toPc.Count);
+                    // Returns fewer bytes than asked when fewer are queued or MaxReadSize is
+                    // smaller; what is held back stays queued for the next Read.
+                    count = Math.Min(Math.Min(count, _maxReadSize), _toPc.Count);
                     _toPc.CopyTo(0, buffer, offset, count);
                     _toPc.RemoveRange(0, count);
                     return count;
@@ -131,6 +153,10 @@
         /// The PC side of the line, disposed in Dispose.
         /// </summary>
         private readonly HandheldCommunicator _pc;
+        /// <summary>
+        /// The line itself, kept so that a test can set how it delivers the answers.
+        /// </summary>
+        private readonly NullModem _line;
         // Read only once Initialize has rooted the handheld's folders: Mono sets up GlobalPaths
         // when it compiles a method that reads its fields.
         private static string DataFiles => GlobalPaths.RootDataFolder + "/DataFiles";
@@ -141,12 +167,12 @@
             // sets the temporary root, before the folders are created.
             Initialize();
             GlobalPaths.CreateMainFolders();
-            var line = new NullModem();
+            _line = new NullModem();
             // The line and the handheld refer to each other: the handheld reads and answers
             // through the line, and the line forwards every PC write to the handheld.
-            line.Handheld = new DesktopCommunicator(line);
+            _line.Handheld = new DesktopCommunicator(_line);
             // The same NullModem serves as both streams.
-            _pc = new HandheldCommunicator(line, line, null);
+            _pc = new HandheldCommunicator(_line, _line, null);
         }
 
         public void Dispose()
@@ -200,6 +226,61 @@
             finally
             {
                 File.Delete(copy);
+            }
+        }
+
+        [Fact]
+        public void LineHandsOverAnswersInPiecesWithoutLosingBytes()
+        {
+            // Nothing is written from the PC side, so this line needs no handheld.
+            var line = new NullModem { MaxReadSize = 3 };
+            var answer = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+            line.WriteBuffer(answer, 0, answer.Length);
+
+            var buffer = new byte[10];
+            Assert.Equal(3, line.Read(buffer, 0, 10));
+            Assert.Equal(3, line.Read(buffer, 3, 7));
+            Assert.Equal(2, line.Read(buffer, 6, 4));
+            Assert.Equal(answer, buffer.Take(8).ToArray());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000)]
+        public void DataFileArrivesUnchangedWhenTheLineDeliversItInPieces(int maxReadSize)
+        {
+            _line.MaxReadSize = maxReadSize;
+            var name = "Pieces-" + Guid.NewGuid().ToString("N") + ".ft";
+            DataFileComplete.Create(DataFiles + "/" + name, ComputedSection(), DetailsOf, bc => null);
+            var stored = File.ReadAllBytes(DataFiles + "/" + name);
+
+            var download = new List<byte>();
+            while (download.Count < stored.Length)
+            {
+                var get = Run(new GetCommand("FT_Data/DataFiles/" + name, download.Count));
+                // An empty segment would keep this loop going for ever.
+                Assert.NotEmpty(get.ResultData);
+                download.AddRange(get.ResultData);
+            }
+            Assert.Equal(stored, download.ToArray());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void AnswersStayInStepWhenTheLineDeliversThemInPieces(int maxReadSize)
+        {
+            _line.MaxReadSize = maxReadSize;
+            // Refusals and good answers alternate, so bytes left over from one answer would spoil
+            // the next.
+            for (var i = 0; i < 3; i++)
+            {
+                var missing = new GetCommand("FT_Data/DataFiles/none.ft");
+                _pc.ProcessCommand(missing);
+                Assert.False(missing.CompletedSuccessfully);
+                Assert.EndsWith("Invalid file", missing.Error);
+                var dir = Run(new DirCommand("FT_Data/DataFiles"));
+                Assert.DoesNotContain(dir.ResultFiles, f => f.Name == "none.ft");
             }
         }
 
